The PNL setup window gives no sign of what is saved and what is not. Closing it with edits in any of the four grids discards them without a word. When a save fails partway, the user is not told which tab failed, nor which tabs were already written. Tabs with unsaved changes should carry a star after their title. Closing with unsaved changes should offer to save, discard or stay, and stay open if the save fails. A failed save should bring up the tab concerned and name it. Save order and the success message stay the same.

The window holds four DataTables, each bound to its own grid in its own tab, and the only path from the grids to the database is Enregistrer. That method walks the tables in array order, calls UpdateData on the grid, then Update on the adapter, and shows a success message at the end. The constructor hooks Load to Charger and hooks nothing to the closing of the form. Whatever sits in the tables or in a half-typed cell when the window closes is therefore dropped silently.

The second weakness is in the failure path. If the third table throws, the first two are already written and the fourth is not, which the comment in the loop states openly. The user is told none of this by the method itself: the catch hands the exception text to ClassErreur and ends. With four tabs to choose from, guessing which one holds the bad row is tedious, and so is guessing what still needs saving.

Both problems come from the same gap: the form has the information but never uses it. Each DataTable tracks the state of its rows, and GetChanges returns null when nothing is pending. I do not need a separate dirty flag that has to be set and cleared in step with the grids; I can ask the table. A flag would also go wrong when a user adds a row and then deletes it, because the table has nothing left to write while the flag would still say modified.

For the visible sign, a small method, Marquer_onglet, rebuilds one tab's text from titres and adds a star when GetChanges returns something. It always starts from the base title, so repeated calls never pile up stars. It needs the tab control outside the constructor, so onglets becomes a readonly field beside the other arrays, with the same Dock setting. The pages keep the order of titres, so the same index reaches the page, the table and the grid.

The mark has to follow edits as they happen, so I hook RowChanged and RowDeleted on each table. I do that in Charger after Fill rather than in the constructor. Hooked earlier, every loaded row would raise the event and trigger a scan of the table for nothing. The loop variable needs a local copy there: a lambda capturing i directly would see 4 by the time a user edits anything, and indexing the arrays with 4 would throw.

A cell still in edit mode is not yet in the table, so the star appears only once the grid commits the row. That is acceptable for a visual hint but not for the closing check. Confirmer_fermeture therefore calls UpdateData on every grid before it asks the tables whether anything is pending. Someone who types a value and goes straight for the close button gets the question too, which is probably the commonest way to lose an edit in a window like this.

The question has three answers. Yes saves and lets the window close only if the save succeeds; No closes and discards, as happens today; Cancel keeps the window open. This is why Enregistrer has to return a bool. The button's lambda can ignore that result, since a call is a valid body for a void handler. If UpdateData itself throws during closing, the error goes to ClassErreur and the form is treated as modified. Letting it close would lose the edit, while cancelling outright could trap the user; asking leaves No as a way out.

In Enregistrer I commit all four grids first and only then start writing. Today the commit and the write alternate, so a failure on the first table leaves a cell being edited in the fourth grid uncommitted, and its tab would show no star. Committing first makes the stars truthful when the loop stops early. A small consequence is that an exception from UpdateData on any grid now happens before any table is written, which is easier to reason about than a partial save.

I considered carrying on after a failed table and saving the remaining ones. I decide against it because the order is probably meaningful: the employees tab is arranged by category, so its rows are likely to depend on the categories written before them. Stopping at the first failure keeps today's rule. What changes is the report: the index is declared outside the try, so the catch knows which tab was being handled, selects it and names it. The success message sits after the try, so that index is always between 0 and 3 in the catch.

Take an edit in Règlements only, followed by a click on the close button. Under the present lines the form closes and the edit is gone. Under the new lines the tab reads "Règlements *" once the row is committed, closing asks the question, and Yes writes the tables, shows the usual success message and closes. Now take edits in Catégories de personnel and Charges where the write of Charges throws. Today the first tab is saved, the exception is logged and nothing points at the third tab. With the change the first star goes, Charges keeps its star and is selected, a message names it, and the method returns false, so a pending close is cancelled.

One assumption needs checking: the adapters' Update has to mark written rows as accepted, as the standard data adapters do by default. If it did not, the star would survive a successful save. A second save would presumably send the same rows again even today, so I expect it holds. The matrix screen that opens this window uses the parameterless constructor, which keeps its signature.

A test should pin down several cases: no question when nothing changed, a question when only an uncommitted cell changed, and No closing without writing. It should also check that a failing adapter at index 2 keeps the window open on Yes, with tab 2 selected, the star gone from tab 0 and still present on an edited tab 3. Adding a row and deleting it again should leave the title without a star.

@@ -3,8 +3,10 @@
  * arrays adapters, titres, tables and grilles run in parallel, so one index pairs a table adapter,
  * a tab title, a DataTable and its grid. The Load event fills each table and binds it to its grid.
  * The Enregistrer button pushes pending grid edits into the tables and writes each table back
- * through its adapter, in array order. An exception in either step goes to ClassErreur with the
- * company name and the version.
+ * through its adapter, in array order, stopping at the first table that fails. A tab whose table
+ * holds unsaved changes carries a star after its title, and closing the window with such changes
+ * asks whether to save them. An exception while loading, saving or closing goes to ClassErreur
+ * with the company name and the version.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Paramétrage de la matrice PNL : les catégories de personnel (ligne, colonnes effectif et
     /// coût), le personnel de chaque catégorie, les charges et les règlements (ligne, colonne de
-    /// la feuille). Une grille modifiable par table ; Enregistrer écrit les quatre.
+    /// la feuille). Une grille modifiable par table ; Enregistrer écrit les quatre. Une étoile
+    /// signale l'onglet modifié, et la fermeture propose d'enregistrer.
     /// </summary>
     public class Form_config_matrice_PNL : Form
     {
@@ -47,6 +50,7 @@
         private readonly string[] titres = { "Catégories de personnel", "Personnel par catégorie", "Charges", "Règlements" };
         private readonly DataTable[] tables = new DataTable[4];
         private readonly UltraGrid[] grilles = new UltraGrid[4];
+        private readonly TabControl onglets = new TabControl { Dock = DockStyle.Fill };
 
         public Form_config_matrice_PNL()
         {
@@ -54,7 +58,6 @@
             ToolStripButton enr = new ToolStripButton("Enregistrer");
             enr.Click += (s, e) => Enregistrer();
             toolStrip1.Items.Add(enr);
-            TabControl onglets = new TabControl { Dock = DockStyle.Fill };
             for (int i = 0; i < 4; i++)
             {
                 tables[i] = new DataTable();
@@ -72,6 +75,7 @@
             // The tables are filled on the Load event rather than in the constructor, so the grids
             // get their data when the form is first shown.
             Load += (s, e) => Charger();
+            FormClosing += (s, e) => Confirmer_fermeture(e);
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
         }
 
@@ -83,6 +87,11 @@
                 {
                     adapters[i].Fill(tables[i]);
                     grilles[i].DataSource = tables[i];
+                    // Hooked after the fill, so that loading the rows does not raise them. Each
+                    // handler needs its own copy of the index.
+                    int n = i;
+                    tables[n].RowChanged += (s, e) => Marquer_onglet(n);
+                    tables[n].RowDeleted += (s, e) => Marquer_onglet(n);
                 }
             }
             catch (Exception ex)
@@ -91,25 +100,64 @@
             }
         }
 
-        private void Enregistrer()
+        private void Marquer_onglet(int i)
         {
+            onglets.TabPages[i].Text = titres[i] + (tables[i].GetChanges() != null ? " *" : "");
+        }
+
+        private void Confirmer_fermeture(FormClosingEventArgs e)
+        {
+            bool modifie = false;
             try
             {
-                // UpdateData commits any cell still being edited to the bound DataTable before
-                // Update writes it. If one table fails, the exception ends the loop. Tables before
-                // it are already written, those after it are not, and the success message is not
-                // shown.
+                // A cell still being edited counts as a change, so it is committed before the test.
                 for (int i = 0; i < 4; i++)
                 {
                     grilles[i].UpdateData();
+                    if (tables[i].GetChanges() != null) modifie = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An edit that cannot be committed is still unsaved, so the question is asked.
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._version);
+                modifie = true;
+            }
+            if (!modifie) return;
+            DialogResult reponse = MessageBox.Show("Des modifications ne sont pas enregistrées. Voulez-vous les enregistrer avant de fermer ?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (reponse == DialogResult.Cancel || (reponse == DialogResult.Yes && !Enregistrer())) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns true when the four tables are written, false when one of them fails.
+        /// </summary>
+        private bool Enregistrer()
+        {
+            // Declared outside the try, so that the catch knows which tab failed.
+            int i = 0;
+            try
+            {
+                // UpdateData commits any cell still being edited to the bound DataTable. All the
+                // grids are committed before the first write, so the stars stay right on a failure.
+                for (i = 0; i < 4; i++) grilles[i].UpdateData();
+                // If one table fails, the exception ends the loop. Tables before it are already
+                // written, those after it are not, and the success message is not shown.
+                for (i = 0; i < 4; i++)
+                {
                     adapters[i].Update(tables[i]);
+                    Marquer_onglet(i);
                 }
-                MessageBox.Show("Enregistrement effectué avec succès !");
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._version);
+                Marquer_onglet(i);
+                onglets.SelectedIndex = i;
+                MessageBox.Show("L'onglet « " + titres[i] + " » n'a pas pu être enregistré. Les onglets marqués d'une étoile restent à enregistrer.");
+                return false;
             }
+            MessageBox.Show("Enregistrement effectué avec succès !");
+            return true;
         }
     }
 }
